A sprite with GUIContainAll is meant to be sized on each axis by that axis's own list of objects. Today that holds for the width only: the height also takes in everything listed for x. A tall object that should only widen a backdrop therefore stretches it vertically too, and nothing set in the y list can prevent it. Make the height depend only on the objects listed for y, just as the width already depends only on those listed for x. Padding, empty lists, skipped objects and measuring from the object's own position should stay as they are.

The component has two separate lists, m_containX and m_containY, and the only sensible reason to have two is that a layout may want different objects to drive the width and the height. Update does not honour that. It creates one Bounds value, grows it with the x list, reads the width from it, then goes on growing the same value with the y list and reads the height from it. By the time the height is read, every x object is already inside the box.

The result is lopsided. The width is read before any y object is added, so m_containY can never influence it. The height is read after both passes, so m_containX always does. The existing comment in the y pass admits that the y size also includes the objects listed for x, but it gives no reason, and I can find none in the arithmetic. It looks like a side effect of reusing a local variable, since a deliberate rule would hardly apply to one axis and not the other.

Take an object at the origin with a sprite of 10 by 10 and padding of 2 on both axes. The x list holds a renderer spanning x -3 to 3 and y -4 to 4, and the y list holds one spanning -1 to 1 on both axes. The present code gives an x scale of (6 + 2) * 0.1, which is 0.8, and a y scale of (8 + 2) * 0.1, which is 1.0. The 8 comes entirely from the object that was listed for width.

With the axes measured separately, the x scale is still 0.8, because the width pass sees the same renderer from the same starting point. The height pass now sees only the renderer spanning -1 to 1, so the y scale becomes (2 + 2) * 0.1, which is 0.4. Anyone who does want the tall object covered vertically can put it in the y list as well, which brings back 1.0. That choice does not exist today, because leaving it out has no effect.

The cure is to start each axis from a fresh box. The smallest version would reset the shared variable between the two passes, but that leaves correctness hanging on one assignment in the middle of a long method, with two nearly identical loops around it. I prefer to move the measuring into a private method, GetContainedBounds, which takes one list and returns its bounds. Each axis then has its own local value inside its own block, and neither can leak into the other.

I also considered making the sharing symmetric, so that both axes use the union of both lists. That would remove the lopsidedness, but it would make the two lists pointless except as on/off switches per axis, and it would change widths that are right today. Keeping the width as it is and bringing the height into line is the narrower correction and matches what the field names promise.

The starting point has to stay. The box begins as a zero-size point at the object's position, so the distance from the object to the farthest renderer edge counts towards the size. For renderers spanning x 2 to 6 with the object at 0, the width is 6 and not 4, and it must still be 6 afterwards. Whether that is the best way to treat off-centre content is a separate question, and layouts probably depend on it, so the new method opens with the same point and the comment explaining it moves along.

The filter stays too. A null entry, an object inactive in the hierarchy and an object without a Renderer are all passed over, under exactly the condition used now. Since both loops carry the same test, one copy in the new method serves both axes. An empty list must still leave its axis alone, so the two length checks remain in Update and the method is only called for a list that has entries.

One edge case does change visibly. If m_containY has entries but all of them are hidden, the height today falls back on whatever the x objects span. Afterwards it is just the y padding times the inverse sprite height, because the box stays a point. That is already how the width behaves when every x entry is hidden, so the axes agree, but a backdrop whose y entries are toggled off will shrink vertically where it previously might not have.

On the calling side, the tutorial message box reads the padding, sets it again with a horizontal offset and then forces an update; those calls keep their signatures and the padding is applied as before. What may differ is a scene or prefab where an object sits only in the x list yet was quietly supplying the height. Where the same objects are in both lists, or the x list is empty, the result is identical. The existing setups still have to be checked for the remaining case, and the remedy there is to add the object to the y list.

The comments need to follow. The note in the y pass becomes false and goes away, the header should say that each axis is fitted to its own list, and the two serialized fields deserve a line each, since a person filling them in the inspector has to know that an object needs to be in both to count for both. The field names and types stay put, so saved references keep loading.

A test should pin the two-renderer example above, expecting 0.8 and 0.4, and its mirror, where a wide object listed only for y leaves the width alone. It should also cover one object in both lists, for instance spanning y -1 to 3 around an object at 0: the height is 4, and with padding 2 and sprite height 10 the y scale is 0.6 under the old code and the new. A last case with an empty x list should confirm that the x scale is untouched while the y scale is still computed.

@@ -1,14 +1,18 @@
 /*
- * Sets this sprite's x and y scale so it covers the combined renderer bounds of its listed objects
- * plus padding, also in edit mode. Awake stores the inverse sprite size. Update, which OnEnable
- * and ForceUpdate also call, rebuilds the bounds every time it runs.
+ * Sets this sprite's x and y scale to the combined renderer bounds of its listed objects plus
+ * padding, also in edit mode. Each axis has its own list and is sized by the objects in that list
+ * only. Awake stores the inverse sprite size. Update, which OnEnable and ForceUpdate also call,
+ * rebuilds the bounds every time it runs.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class GUIContainAll : MonoBehaviour
 {
+    // Objects that set the width. Their height only counts if they are in m_containY as well.
     [SerializeField] GameObject[] m_containX = null;
+    
+    // Objects that set the height. Their width only counts if they are in m_containX as well.
     [SerializeField] GameObject[] m_containY = null;
     
     [SerializeField] Vector2 m_padding = Vector2.zero;
@@ -67,24 +71,11 @@
     {
         Vector2 scale = m_transform.localScale;
         
-        // The bounds start as a point at this object's position, so the size includes the distance
-        // from it to the farthest renderer edge; e.g. renderers spanning x 2 to 6 with the object
-        // at 0 give width 6.
-        Bounds bounds = new Bounds(m_transform.position, Vector3.zero);
-        
-        // An empty list leaves that axis's scale unchanged. Null and inactive objects and objects
-        // without a Renderer are skipped.
+        // An empty list leaves that axis's scale unchanged. Each axis gets bounds of its own, so
+        // an object listed for one axis has no effect on the other.
         if (m_containX.Length > 0)
         {
-            for(int i = 0; i < m_containX.Length; i++)
-            {
-                GameObject go = m_containX[i];
-                
-                if(go && go.activeInHierarchy && go.GetComponent<Renderer>() != null)
-                {
-                    bounds.Encapsulate(go.GetComponent<Renderer>().bounds);
-                }
-            }
+            Bounds bounds = GetContainedBounds(m_containX);
             
             // Example: width 6, padding 2 and sprite width 10 give an x scale of 0.8.
             scale.x = (bounds.size.x + m_padding.x) * m_spriteSizeInverted.x;
@@ -92,21 +83,35 @@
     
         if (m_containY.Length > 0)
         {
-            for(int i = 0; i < m_containY.Length; i++)
-            {
-                GameObject go = m_containY[i];
-                
-                if(go && go.activeInHierarchy && go.GetComponent<Renderer>() != null)
-                {
-                    // The same bounds are extended here, so the y size also includes the objects
-                    // listed for x.
-                    bounds.Encapsulate(go.GetComponent<Renderer>().bounds);
-                }
-            }
+            Bounds bounds = GetContainedBounds(m_containY);
             
             scale.y = (bounds.size.y + m_padding.y) * m_spriteSizeInverted.y;
         }
         
         m_transform.localScale = scale.WithZ(1f);
     }
+    
+    /// <summary>
+    /// Returns the combined renderer bounds of the given objects and this object's position. Null
+    /// and inactive objects and objects without a Renderer are skipped.
+    /// </summary>
+    Bounds GetContainedBounds(GameObject[] contained)
+    {
+        // The bounds start as a point at this object's position, so the size includes the distance
+        // from it to the farthest renderer edge; e.g. renderers spanning x 2 to 6 with the object
+        // at 0 give width 6.
+        Bounds bounds = new Bounds(m_transform.position, Vector3.zero);
+        
+        for(int i = 0; i < contained.Length; i++)
+        {
+            GameObject go = contained[i];
+            
+            if(go && go.activeInHierarchy && go.GetComponent<Renderer>() != null)
+            {
+                bounds.Encapsulate(go.GetComponent<Renderer>().bounds);
+            }
+        }
+        
+        return bounds;
+    }
 }
